When a document selected in the source list has no saved grid layout, its extra-field columns are labelled from the document's invoice type and then all hidden. Users who set up a label for an extra field never see it in the lines grid until they open the column chooser and save a layout. The default view should show each extra field that the document's type names, under that name, and keep unnamed ones hidden. The result must depend on the selected document's type, not on whichever document was selected before. Saved layouts must keep deciding for themselves.

The handler treats the twelve extra-field columns in two steps that know nothing of each other. First it gives each one a header, taken from the invoice type's ExtraFieldsHeaders when there is a usable part and from the field name otherwise. Later, in the branch that runs without a saved layout, it sets Visible to false on all twelve. So the labels are worked out with care and then put on columns that nobody sees by default.

The need follows from what a label means. An invoice type that puts text at one of these positions is declaring that the field is in use for its documents. A type that leaves the part empty, or whose list is too short to reach it, is not. That is exactly the information the default view needs, and the handler already has it in hand; it just drops it once the header has been assigned.

The cause is structural. The decision whether a part is usable sits inside twelve separate conditional expressions, each of which yields only a header text. By the time the default columns are set, the question "did the type name this field?" can only be answered by repeating the twelve conditions, or by comparing a header with its field name. I want the answer kept as a value that both steps read.

Comparing headers would be the shortest route, but it is wrong in one case. A type may deliberately label the field String0 with the text String0. The header then looks the same as the fallback, and the column would stay hidden although the type names it. Keeping null for "no label" separates the two cleanly, and the fallback to the field name becomes a plain null-coalescing expression at the point where the header is set.

Repeating the conditions in the hiding step would also work, but it would make a third list of twelve statements that has to match the other two in order and position. Since the positions run without a gap from 23 to 34, in the same order as the columns, one ordered list of column names plus the first position describes everything. I therefore keep the names in a static array and the start in a constant, and replace the three lists with loops over them.

Reading the labels goes into a small private static method that takes the invoice type and returns one entry per extra field. For a null type it returns an array of nulls, which covers the present else branch. Otherwise it splits on the semicolon as now and fills in each entry whose position is below the length and whose part is not empty. The present test, Length greater than 23 for String0, and the new one, 23 less than Length, are the same bound.

Take a value with 23 empty parts followed by Colour, two empty parts and Weight, which makes 27 parts. Today String0 gets the header Colour, Number0 gets Weight, the other ten get their field names, and all twelve are hidden. With the new lines the array holds Colour at index 0 and Weight at index 3, with null elsewhere. The headers come out identical, but String0 and Number0 are now visible and the other ten are hidden.

The upper bound deserves its own example. Suppose the value splits into 30 parts and the last one, position 29, reads Due. Date0 sits at index 6, so its position is 23 plus 6, which is 29 and below 30; it is labelled Due and shown. Date1 would need position 30, which is not below 30, so its entry stays null, its header is Date1 and it stays hidden. Today both columns are hidden, with those same headers.

When no invoice type matches the WDOTID, the array is all nulls. Every header falls back to its field name and every extra column is hidden, which is what happens now in that case. The comment above the lookup speaks of an else branch that goes away, so it has to be reworded. I leave the label reading where the labelling stands today, after the fixed headers, so that anything thrown while reading the list still surfaces at the same stage of the run.

Visibility has to be assigned in both directions, not merely skipped for named fields. The column objects outlive a single selection, so a column shown for one type would otherwise remain visible for the next, and one hidden by an earlier run would never come back. Setting Visible to the result of the null test on every default run makes the state of these twelve depend only on the selected document's type. The header fallback is assigned every time for the same reason.

The saved-layout case stays out of this. The new visibility loop lives only in the default branch, at the spot where the twelve assignments are now, so a stored layout goes on deciding which extra fields it shows. Stored layouts are neither rewritten nor read differently. The labels are still applied before the layout request, as they are today, so that path sees the same headers as before.

There is one consequence for people who adjust the grid by hand without saving. If they hide a named extra field and then select another document of that type, the default view shows it again. That mirrors the present behaviour, where an extra field switched on by hand is hidden again by the next default run. I consider this consistent: the default view is recomputed per selection, and a layout is the way to keep a personal choice.

Placement is the part I would check by eye. Making a column visible lets the grid put it wherever its visible index says, and I do not force an order. The loop runs after SNCode is placed next to LotCode and before the final BestFitColumns call, just like the lines it replaces, so the newly shown columns are included in the width calculation. The partial class has other parts, so I choose long member names that should not collide; that still has to be confirmed by building.

Tests should pin the mapping first: a 27-part list with labels at 23 and 26, a 30-part list that ends exactly at Date0, an empty part between filled ones, a label equal to its field name, and no matching type. At grid level, the useful case is a sequence: a document whose type names String0, then one whose type names nothing, both without a saved layout, expecting String0 to be shown and then hidden with its header back to String0. A third selection with a saved layout should show only what that layout says.

@@ -4,7 +4,8 @@
  * Item in a new collection that is bound to the grid. Columns get fixed Greek labels. The twelve
  * extra-field columns are labelled from the InvoiceType whose ID matches the row's WDOTID. A
  * second request then looks in BRWLayout for a layout saved for that WDOTID and the current user,
- * and the grid applies either that layout or a default set of hidden columns. The
+ * and the grid applies either that layout or a default column set, in which an extra field is
+ * shown only if the invoice type gives it a label. The
  * selectionVersion2 counter ties the two awaited requests to the selection that started them, and
  * any exception is logged through SetError and shown in a message box.
  */
@@ -44,8 +45,20 @@
         private int selectionVersion2;
 
         /// <summary>
+        /// Extra-field columns of gcItemsDetails2, in the order in which their labels follow each
+        /// other in InvoiceType.ExtraFieldsHeaders, starting at documentsFromFirstLabel.
+        /// </summary>
+        private static readonly string[] documentsFromExtraFields =
+        {
+            "String0", "String1", "String2", "Number0", "Number1", "Number2",
+            "Date0", "Date1", "Date2", "bool0", "bool1", "bool2"
+        };
+        private const int documentsFromFirstLabel = 23;
+
+        /// <summary>
         /// Loads the lines of the selected document into gcItemsDetails2, labels the columns, then
-        /// either restores the user's saved layout or hides technical columns. Being async void, a
+        /// either restores the user's saved layout or applies the default columns, which hide the
+        /// technical ones and show the extra fields the invoice type names. Being async void, a
         /// new selection made while a request is awaited starts another run. Only the latest run
         /// updates the grid; older runs stop after their awaited request returns.
         /// </summary>
@@ -143,7 +156,7 @@
                     }
 
                     // FirstOrDefault returns null when no invoice type has this WDOTID, and the
-                    // else branch below then gives the extra fields their generic labels.
+                    // extra fields then get their generic labels and are hidden by default.
                     InvoiceType invoiceType = InvoiceTypes.Where(x => x.ID == row2.Row["WDOTID"].ToString()).FirstOrDefault();
 
                     // The new collection replaces the grid's source in one assignment, which
@@ -175,45 +188,15 @@
                     gcItemsDetails2.Columns["SNCode"].Header = "S/N";
                     gcItemsDetails2.Columns["LOCKUSERCOUNT"].Header = "Αρ. Χρηστών";
 
-                    if (invoiceType != null)
+                    // One entry per extra field, null where the invoice type gives no label. The
+                    // default column set further down reads the same array.
+                    string[] extraLabels = GetDocumentsFromExtraLabels(invoiceType);
+                    for (int i = 0; i < documentsFromExtraFields.Length; i++)
                     {
-                        // ExtraFieldsHeaders is a semicolon-separated list. Only positions 23 to
-                        // 34 are read here, in the order String0 to String2, Number0 to Number2,
-                        // Date0 to Date2 and bool0 to bool2. For example, a value that splits into
-                        // 30 parts gives custom labels up to Date0 (position 29), while Date1
-                        // onward keep their field names. An empty part also falls back to the
-                        // field name.
-                        string[] headerssplit = invoiceType.ExtraFieldsHeaders.Split(';');
-                        gcItemsDetails2.Columns["String0"].Header = headerssplit.Length > 23 && !string.IsNullOrEmpty(headerssplit[23]) ? headerssplit[23] : "String0";
-                        gcItemsDetails2.Columns["String1"].Header = headerssplit.Length > 24 && !string.IsNullOrEmpty(headerssplit[24]) ? headerssplit[24] : "String1";
-                        gcItemsDetails2.Columns["String2"].Header = headerssplit.Length > 25 && !string.IsNullOrEmpty(headerssplit[25]) ? headerssplit[25] : "String2";
-                        gcItemsDetails2.Columns["Number0"].Header = headerssplit.Length > 26 && !string.IsNullOrEmpty(headerssplit[26]) ? headerssplit[26] : "Number0";
-                        gcItemsDetails2.Columns["Number1"].Header = headerssplit.Length > 27 && !string.IsNullOrEmpty(headerssplit[27]) ? headerssplit[27] : "Number1";
-                        gcItemsDetails2.Columns["Number2"].Header = headerssplit.Length > 28 && !string.IsNullOrEmpty(headerssplit[28]) ? headerssplit[28] : "Number2";
-                        gcItemsDetails2.Columns["Date0"].Header = headerssplit.Length > 29 && !string.IsNullOrEmpty(headerssplit[29]) ? headerssplit[29] : "Date0";
-                        gcItemsDetails2.Columns["Date1"].Header = headerssplit.Length > 30 && !string.IsNullOrEmpty(headerssplit[30]) ? headerssplit[30] : "Date1";
-                        gcItemsDetails2.Columns["Date2"].Header = headerssplit.Length > 31 && !string.IsNullOrEmpty(headerssplit[31]) ? headerssplit[31] : "Date2";
-                        gcItemsDetails2.Columns["bool0"].Header = headerssplit.Length > 32 && !string.IsNullOrEmpty(headerssplit[32]) ? headerssplit[32] : "bool0";
-                        gcItemsDetails2.Columns["bool1"].Header = headerssplit.Length > 33 && !string.IsNullOrEmpty(headerssplit[33]) ? headerssplit[33] : "bool1";
-                        gcItemsDetails2.Columns["bool2"].Header = headerssplit.Length > 34 && !string.IsNullOrEmpty(headerssplit[34]) ? headerssplit[34] : "bool2";
-                    }
-                    else
-                    {
-                        // Resetting to the field names is needed because the header objects are
-                        // shared across runs. Without it, labels from the last selected document
-                        // of another type would remain.
-                        gcItemsDetails2.Columns["String0"].Header = "String0";
-                        gcItemsDetails2.Columns["String1"].Header = "String1";
-                        gcItemsDetails2.Columns["String2"].Header = "String2";
-                        gcItemsDetails2.Columns["Number0"].Header = "Number0";
-                        gcItemsDetails2.Columns["Number1"].Header = "Number1";
-                        gcItemsDetails2.Columns["Number2"].Header = "Number2";
-                        gcItemsDetails2.Columns["Date0"].Header = "Date0";
-                        gcItemsDetails2.Columns["Date1"].Header = "Date1";
-                        gcItemsDetails2.Columns["Date2"].Header = "Date2";
-                        gcItemsDetails2.Columns["bool0"].Header = "bool0";
-                        gcItemsDetails2.Columns["bool1"].Header = "bool1";
-                        gcItemsDetails2.Columns["bool2"].Header = "bool2";
+                        // Falling back to the field name is needed because the columns are shared
+                        // across runs. Without it, labels from the last selected document of
+                        // another type would remain.
+                        gcItemsDetails2.Columns[documentsFromExtraFields[i]].Header = extraLabels[i] ?? documentsFromExtraFields[i];
                     }
 
                     // The second argument is the table and filter text for the query. Doubling
@@ -285,20 +268,13 @@
                         // SNCode is placed directly after LotCode so the lot and serial number
                         // appear next to each other.
                         gcItemsDetails2.Columns["SNCode"].VisibleIndex = gcItemsDetails2.Columns["LotCode"].VisibleIndex + 1;
-                        // The extra-field columns are hidden by default even though they were
-                        // labelled above. A saved layout is what makes them visible.
-                        gcItemsDetails2.Columns["String0"].Visible = false;
-                        gcItemsDetails2.Columns["String1"].Visible = false;
-                        gcItemsDetails2.Columns["String2"].Visible = false;
-                        gcItemsDetails2.Columns["Number0"].Visible = false;
-                        gcItemsDetails2.Columns["Number1"].Visible = false;
-                        gcItemsDetails2.Columns["Number2"].Visible = false;
-                        gcItemsDetails2.Columns["Date0"].Visible = false;
-                        gcItemsDetails2.Columns["Date1"].Visible = false;
-                        gcItemsDetails2.Columns["Date2"].Visible = false;
-                        gcItemsDetails2.Columns["bool0"].Visible = false;
-                        gcItemsDetails2.Columns["bool1"].Visible = false;
-                        gcItemsDetails2.Columns["bool2"].Visible = false;
+                        // An extra field is shown by default only if the invoice type names it.
+                        // Both values are assigned, so nothing is left over from a document of
+                        // another type that was selected earlier.
+                        for (int i = 0; i < documentsFromExtraFields.Length; i++)
+                        {
+                            gcItemsDetails2.Columns[documentsFromExtraFields[i]].Visible = extraLabels[i] != null;
+                        }
                         // Second best fit, so the widths match the columns that remain visible
                         // after hiding.
                         grvRowsDetails2.BestFitColumns();
@@ -321,5 +297,27 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns one label per entry of documentsFromExtraFields, or null where the invoice type
+        /// is missing, its semicolon-separated list is too short, or the part is empty. A value
+        /// that splits into 30 parts can give labels up to Date0 (position 29).
+        /// </summary>
+        private static string[] GetDocumentsFromExtraLabels(InvoiceType invoiceType)
+        {
+            string[] labels = new string[documentsFromExtraFields.Length];
+            if (invoiceType == null) return labels;
+
+            string[] headerssplit = invoiceType.ExtraFieldsHeaders.Split(';');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int position = documentsFromFirstLabel + i;
+                if (position < headerssplit.Length && !string.IsNullOrEmpty(headerssplit[position]))
+                {
+                    labels[i] = headerssplit[position];
+                }
+            }
+            return labels;
+        }
     }
 }
